The emulator settings store misreports whether it has unsaved changes. Writing a setting for the first time leaves Dirty false, and so does an integer read that inserts a missing key. A byte array that is read, altered and written back also goes unnoticed, while rewriting identical bytes or NaN counts as a change. Anything that saves only when Dirty is true can lose settings or save needlessly. Dirty should become true exactly when an operation on the store changes its contents, and callers' byte arrays should be independent of the stored ones, so only a write alters the store.

Dirty has one job: to tell the owner of the store whether a save is worth doing. The flag behind it is raised in only one situation today, when a write finds the key already present and its comparison says the value differs. The field's own comment admits that adding a new key leaves the flag false. I read that as a gap rather than a feature, because a new key is as much unsaved content as a changed one.

The simplest case shows it. Take an empty store and call WriteIntegerProperty("Mode", 3). The change test begins with ContainsKey, which is false, so _dirty is never assigned, and the value goes into the dictionary silently. Dirty answers false although 3 exists only in memory. Writing 4 afterwards does raise the flag, so whether the setting is noticed depends on whether it is written once or twice.

ReadIntegerProperty has the same hole from the other side. When the key is absent it adds an Integer 0 and traces the addition, and its comment says the key appears in the next save. So a read can change what would be saved while Dirty stays false. I could stop the read from inserting, but that would drop those keys from saved files, and putting them there looks deliberate. I keep the insertion and let it count as the change it is.

Byte arrays are wrong in both directions. WriteByteArrayProperty compares with != on byte[], which is a reference comparison. If the store holds {0x0A, 0xFF} and a caller writes a freshly built {0x0A, 0xFF}, the references differ and Dirty becomes true although nothing has changed. That costs only a needless save, but it makes the flag less trustworthy.

The opposite direction loses data. ReadByteArrayProperty returns the stored array itself. A caller that reads {0x0A, 0xFF}, sets the first element to 0x0B and writes the array back hands over the very reference the store already holds. The comparison finds them equal and Dirty stays false, while the store now contains {0x0B, 0xFF}. Read, modify, write is the natural way to use such a property, so this is the case I care about most.

Switching to a comparison of contents is not enough on its own. In that example both sides would still be the same object, so SequenceEqual would return true and the modification would still be missed. The store has to own its bytes. I therefore copy on the way out of the reader and on the way into the writer. With both copies in place, the example compares the stored {0x0A, 0xFF} with the incoming {0x0B, 0xFF} and raises the flag.

The copy on write matters as much as the copy on read. If only the reader copied, a caller could keep the array it had just written, alter it later, and change the store behind the flag's back. A second write of that array would then compare it with itself. Copying in both places closes both paths, and the cost is one small allocation per call, which I accept for emulator settings.

This does change something a caller could notice: altering a returned array without writing it back no longer alters the store. The present comment describes that leak as a side effect that bypasses Dirty, so I doubt it is meant to be relied on, but callers of ReadByteArrayProperty still have to be checked for it. An alternative would be to keep sharing the array and compare everything with a snapshot whenever Dirty is asked for. That makes a cheap property expensive and leaves ownership just as unclear.

The four writers repeat the same type check, change test and assignment, and they share the same new-key mistake. Correcting the condition four times would leave four chances to drift apart, so I move the rule into one private method, StoreValue, that takes the key, the value and the type. It raises the flag when the key is absent, throws when the stored type differs, raises the flag when the values differ, and then stores the value. The insertion in ReadIntegerProperty goes through it too.

The type mismatch must behave as it does now. The exception stays InvalidOperationException, and the text is built from "Existing property is not of type " plus the name from GetStorageTypeNameString. For an integer write over another type I expect the same sentence, ending in Integer. The throw comes before either assignment, so a rejected write leaves both the flag and the stored value alone.

Equality itself goes into a small helper. Two non-null byte arrays are compared with SequenceEqual, and everything else goes through the static Equals. That gives value comparison for boxed integers and for strings. For doubles it has one useful consequence: the present != operator says NaN differs from NaN, so rewriting a stored NaN always raises the flag, whereas Equals treats the two as the same. Zero and negative zero still count as equal, as they do under the operator.

Null needs some care, because the writers accept a null array or string at the moment and I don't want a dirty-flag fix to start rejecting one. The copying helper passes null through, and the comparison only reaches SequenceEqual when both sides are arrays, so null against null is equal and null against an array is a change. I also keep the assignment unconditional instead of returning early on equal values, so the store always holds the latest value written, as today.

Dirty keeps its latching nature. Writing 3, then 4, then 3 again leaves it true until a save, even though the contents have come back to where they started. Tracking that would need the snapshot I have already set aside. One effect deserves stating plainly: merely reading an integer the store lacks now makes Dirty true, so an owner that saves on Dirty will probably write a file after such a read. That is right, since the inserted key is not in any file yet.

Tests should pin down a first write of each type raising Dirty, and an equal rewrite after Save leaving it false, including equal bytes in a separate array and NaN. They should cover the read, modify, write sequence on a byte array, and show that altering a returned or previously written array without another write changes neither the stored bytes nor the flag. An integer read of an absent key should return 0 and raise Dirty, a second read after Save should not, and a mismatched write should throw and leave the flag alone. The comments describing the old rules need rewriting as well, since they would otherwise contradict the code.

@@ -2,9 +2,10 @@
  * Keeps typed emulator settings in memory as key to value-and-type pairs, and saves or loads them
  * as an XML document. FromFile answers a missing file, or any failure while reading one, with an
  * empty store and a logged warning. Readers return a default for an absent key and throw
- * InvalidOperationException on a type mismatch. Writers enforce the same type and set Dirty only
- * when an existing value changes; Save clears it. Values are written as text: numbers in invariant
- * culture, byte arrays and strings as hex pairs.
+ * InvalidOperationException on a type mismatch. Writers enforce the same type. Dirty is set
+ * whenever a key is added or its value changes; Save clears it. Byte arrays are copied on the way
+ * in and out, so only a write can alter the stored bytes. Values are written as text: numbers in
+ * invariant culture, byte arrays and strings as hex pairs.
  */
 using System;
 using System.Text;
@@ -23,8 +24,9 @@
 	internal class EmulatorStorageManager
 	{
 		/// <summary>
-		/// Set only by a Write call that changes an existing key's value. Adding a new key, or
-		/// ReadIntegerProperty inserting one, leaves it false.
+		/// Set by StoreValue when a key is added or an existing key's value changes, which includes
+		/// ReadIntegerProperty inserting an absent key. Once set, it stays set until Save succeeds,
+		/// even if a later write restores the earlier value.
 		/// </summary>
 		private bool _dirty;
 		private readonly IDeviceLogger _logger;
@@ -34,6 +36,9 @@
 		/// </summary>
 		private readonly Dictionary<string, Tuple<object, EmulatorStorageValueType>> _values;
 
+		/// <summary>
+		/// True when the store has been changed since it was created or last saved.
+		/// </summary>
 		public bool Dirty
 		{
 			get
@@ -52,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// An absent key gives an empty array without storing anything. The stored array itself is
-		/// returned, so changes to it alter the store without setting Dirty.
+		/// An absent key gives an empty array without storing anything. The result is a copy, so
+		/// changes to it reach the store only when it is passed to WriteByteArrayProperty.
 		/// </summary>
 		public byte[] ReadByteArrayProperty(string key)
 		{
@@ -63,7 +68,7 @@
 			if (_values[key].Item2 != EmulatorStorageValueType.ByteArray)
 				throw new InvalidOperationException("Property type is not of type ByteArray");
 
-			return (byte[]) _values[key].Item1;
+			return CopyBytes((byte[]) _values[key].Item1);
 		}
 
 		public double ReadDoubleProperty(string key)
@@ -79,13 +84,14 @@
 
 		/// <summary>
 		/// Unlike the other readers, this one stores an absent key as Integer 0 and traces it, so
-		/// the key appears in the next Save. Dirty is not set.
+		/// the key appears in the next Save. Storing it sets Dirty, because the key is not yet in
+		/// any saved file.
 		/// </summary>
 		public int ReadIntegerProperty(string key)
 		{
 			if (!_values.ContainsKey(key))
 			{
-				_values.Add(key, new Tuple<object, EmulatorStorageValueType>(0, EmulatorStorageValueType.Integer));
+				StoreValue(key, 0, EmulatorStorageValueType.Integer);
 				System.Diagnostics.Trace.WriteLine("Adding key: " + key + ".");
 			}
 
@@ -110,52 +116,46 @@
 		}
 
 		/// <summary>
-		/// For byte arrays the change test compares references, so writing a new array with equal
-		/// contents still sets Dirty.
+		/// Stores a copy of the array, so the caller may go on using its own. The change test
+		/// compares contents; writing a new array with equal bytes leaves Dirty unchanged.
 		/// </summary>
 		public void WriteByteArrayProperty(string key, byte[] value)
 		{
-			if (_values.ContainsKey(key) && _values[key].Item2 != EmulatorStorageValueType.ByteArray)
-				throw new InvalidOperationException("Existing property is not of type ByteArray");
-
-			if (_values.ContainsKey(key) && (byte[]) _values[key].Item1 != value)
+			StoreValue(key, CopyBytes(value), EmulatorStorageValueType.ByteArray);
+		}
+
+		public void WriteDoubleProperty(string key, double value)
+		{
+			StoreValue(key, value, EmulatorStorageValueType.Double);
+		}
+
+		public void WriteIntegerProperty(string key, int value)
+		{
+			StoreValue(key, value, EmulatorStorageValueType.Integer);
+		}
+
+		public void WriteStringProperty(string key, string value)
+		{
+			StoreValue(key, value, EmulatorStorageValueType.String);
+		}
+
+		/// <summary>
+		/// The one place that changes an entry after loading. A new key or a different value sets
+		/// Dirty; an equal value leaves it as it is. An existing key of another type throws
+		/// InvalidOperationException before anything is changed.
+		/// </summary>
+		private void StoreValue(string key, object value, EmulatorStorageValueType type)
+		{
+			Tuple<object, EmulatorStorageValueType> existing;
+
+			if (!_values.TryGetValue(key, out existing))
 				_dirty = true;
-
-			_values[key] = new Tuple<object, EmulatorStorageValueType>(value, EmulatorStorageValueType.ByteArray);
-		}
-
-		public void WriteDoubleProperty(string key, double value)
-		{
-			if (_values.ContainsKey(key) && _values[key].Item2 != EmulatorStorageValueType.Double)
-				throw new InvalidOperationException("Existing property is not of type Double");
-
-			if (_values.ContainsKey(key) && (double) _values[key].Item1 != value)
+			else if (existing.Item2 != type)
+				throw new InvalidOperationException("Existing property is not of type " + GetStorageTypeNameString(type));
+			else if (!ValuesEqual(existing.Item1, value))
 				_dirty = true;
 
-			_values[key] = new Tuple<object, EmulatorStorageValueType>(value, EmulatorStorageValueType.Double);
-		}
-
-		public void WriteIntegerProperty(string key, int value)
-		{
-			if (_values.ContainsKey(key) && _values[key].Item2 != EmulatorStorageValueType.Integer)
-				throw new InvalidOperationException("Existing property is not of type Integer");
-
-			if (_values.ContainsKey(key) && (int) _values[key].Item1 != value)
-				_dirty = true;
-
-			_values[key] = new Tuple<object, EmulatorStorageValueType>(value, EmulatorStorageValueType.Integer);
-		}
-
-		public void WriteStringProperty(string key, string value)
-		{
-			if (_values.ContainsKey(key) && _values[key].Item2 != EmulatorStorageValueType.String)
-				throw new InvalidOperationException("Existing property is not of type String");
-
-			// Strings compare by value, so rewriting the same text leaves Dirty unchanged.
-			if (_values.ContainsKey(key) && (string) _values[key].Item1 != value)
-				_dirty = true;
-
-			_values[key] = new Tuple<object, EmulatorStorageValueType>(value, EmulatorStorageValueType.String);
+			_values[key] = new Tuple<object, EmulatorStorageValueType>(value, type);
 		}
 
 		/// <summary>
@@ -322,6 +322,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares byte arrays by contents and all other values with Equals, so strings compare by
+		/// value and a stored NaN equals a written NaN. Null equals only null.
+		/// </summary>
+		private static bool ValuesEqual(object current, object updated)
+		{
+			var currentBytes = current as byte[];
+			var updatedBytes = updated as byte[];
+
+			if (currentBytes != null && updatedBytes != null)
+				return currentBytes.SequenceEqual(updatedBytes);
+
+			return Equals(current, updated);
+		}
+
+		/// <summary>
+		/// Keeps the stored array separate from the caller's. Null is passed through.
+		/// </summary>
+		private static byte[] CopyBytes(byte[] value)
+		{
+			return value == null ? null : (byte[]) value.Clone();
+		}
+
 		private static string SerializeValue(object value, EmulatorStorageValueType type)
 		{
 			switch (type)
